Code that needs SyncStateMachine to reach a certain state, such as Idle or Disabled, can only read State and listen to SyncStateChanged. A transition that falls between the read and the subscription is missed, and the caller then waits forever. Please let callers await a state with WaitForStateAsync, passing a cancellation token and one or more acceptable states. It should finish at once if the machine is already in one of them, otherwise when one is next entered, and return the state reached. Passing no states is an argument error. Triggers and SyncStateChanged keep working as they do.

The machine tells the outside world about its state in two ways: the State property, and the SyncStateChanged event that the State setter raises through OnSyncStateChanged right after it assigns _state. Both are fine for a user interface that mirrors the state. Neither is enough for code that wants to say "carry on once we are Idle", because that needs the read and the subscription to act as one step, and nothing here joins them.

A concrete case shows the gap. State is Running, and a caller wants Idle. It reads State, gets Running, and decides to subscribe. Before the subscription lands, another thread takes the machine to Idle: _state becomes Idle and the event goes out to whoever is attached at that moment. The caller attaches afterwards and hears nothing. Unless a later transition happens to enter Idle again, it waits forever.

A careful caller can subscribe first, then read State, then detach again. That works, but every caller has to get the order right, cope with the handler and the read both reporting success, and remember to unsubscribe on cancellation. The machine owns the write to _state, so it is the natural place to close the race once for everybody.

My first thought is to reuse _lock, since its comment says it guards State as well as the current state object. I decide against it for two reasons. The header says Initialize runs outside that lock, so a wait relying on _lock would not be safe against it. And whoever starts a wait would queue behind a whole transition, including the SyncStateChanged handlers, just to add an entry to a list.

So waits get a small lock of their own, _stateWaitersLock, which guards the list of pending waits and every write of _state. WaitForStateAsync compares the current state and registers inside that lock; PublishState writes _state and releases matching waits inside the same lock. A wait therefore either sees the new state or is already registered when the state is written. There is no third possibility, and it holds for Initialize as well, because that also ends in the State setter.

With the earlier case, the new lines behave like this. WaitForStateAsync is called with Idle while _state is Running; Array.IndexOf finds no match, and the wait is registered. When the setter publishes Idle, TryComplete finds it at index 0, sets the result to Idle and returns true, so RemoveAll drops the entry. If the transition wins the race instead, _state is already Idle at the comparison and the call returns Idle without registering anything.

I let one call name several states instead of a single one. Somebody waiting for Idle usually has to react if the machine ends up Disabled instead, and with single-state waits they would combine two tasks and cancel the loser. If the call names Idle and Disabled and the machine is Disabled, it returns Disabled straight away, and the return value tells the caller which outcome it got. Because the states are a params array, the cancellation token has to come first in the signature.

Completing a task inside a transition needs care. By default a continuation may run synchronously on the thread that sets the result, which here would mean foreign code running while both locks are held. The completion source is therefore created with RunContinuationsAsynchronously. That makes it safe to complete the waits directly within RemoveAll, and it saves collecting them into a second list to release after the lock is given up.

I release the waits before SyncStateChanged is raised, not after. A handler may throw, and OnSyncStateChanged does nothing to catch that, so a release placed behind it could be skipped. A handler may also fire another trigger, since a monitor can be re-entered on the same thread, and then the nested state would be announced to waiters ahead of the outer one. The price is that an awaiting caller may resume before all the handlers have run, and the comment in the setter should make that order clear.

The result describes a state that was reached, not one that still holds. If the machine goes to Idle and straight on to Running, a wait for Idle completes with Idle even though State may read Running by the time the caller resumes. I think that is the right contract: the alternative of re-checking on resumption would bring back missed states. The documentation on the method has to say so plainly.

Cancellation is the only way out when none of the states ever comes, so it has to clean up properly. A token that is already cancelled ends the call before anything is registered. Later cancellation marks the wait as cancelled, and the finally block takes it off the list, so abandoned waits do not pile up. If cancellation and a transition race, both go through the Try methods of the completion source, so whichever arrives first decides and the other has no effect.

There are two traps I can only document. Before Initialize has run, _state holds the default value of its type, so a wait for that value succeeds immediately although no transition has taken place. And blocking synchronously on the returned task inside a SyncStateChanged handler during a trigger would keep _lock held, so the transition being waited for could not happen on another thread. Awaiting without blocking is fine. An empty list of states could never complete, so it is rejected with an ArgumentException, which surfaces through the returned task because the method is async.

For existing users, the setter still builds the same old and new snapshots around the assignment and raises the same event; only the plain write of _state becomes a call to PublishState. The constructor keeps its parameters, so the container registration of SyncStateMachine should go on working as it stands. The method lives on the class itself, and I leave ISyncStateMachine alone. Which services the registration exposes still has to be checked; consumers that only receive the interface would probably need the member added there as a separate step.

Tests should pin down the immediate return when the current state is among those named, completion on a later transition with the right state returned, and no completion on a state that was not named. Beyond those, I would check that a wait survives a throwing SyncStateChanged handler, that cancelling ends it with an OperationCanceledException, that two waits for the same state both finish, and that an empty list of states is refused. A wait for Idle that sees Idle followed at once by Running is worth its own case, since it fixes the meaning of the result.

@@ -4,9 +4,13 @@
  * becomes current. Every public trigger except Initialize runs under one lock, so transitions
  * happen one at a time. Changes to State or to the transfer state raise SyncStateChanged with old
  * and new snapshots, and the transfer state is driven by sync event manager events.
+ * WaitForStateAsync lets callers await a state. Each wait ends when one of its states is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Common.Logging;
 using Core.Sync;
 using Sync.Infrastructure;
@@ -21,6 +25,14 @@
     /// next trigger reads the current state object.
     /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Guards _stateWaiters and every write of _state, so a wait that starts during a transition
+    /// either sees the new state or is already registered when that state is written. It is
+    /// separate from _lock because Initialize does not take _lock.
+    /// </summary>
+    private readonly object _stateWaitersLock = new();
+    private readonly List<StateWaiter> _stateWaiters = new();
     private readonly ILogger _logger;
     private readonly IStateResolver _stateResolver;
     private readonly ISyncErrorController _syncErrorController;
@@ -84,7 +96,9 @@
                 SyncState = _state, SyncTransferState = CurrentSyncTransferState,
                 HasFatalErrors = _syncErrorController.HasFatalErrors()
             };
-            _state = value;
+            // Waiters are released before the handlers run, so a handler that throws or fires the
+            // next trigger cannot hide this state from them.
+            PublishState(value);
             OnSyncStateChanged(oldSyncStateInformation,
                 new SyncStateInformation
                 {
@@ -107,6 +121,47 @@
         GotoState(SyncState.Disabled, nameof(Initialize));
     }
 
+    /// <summary>
+    /// Completes with the first of the given states that the machine is in, at once if it is in one
+    /// of them already. The result is the state that was reached; the machine may have moved on by
+    /// the time the caller resumes. If none of the states is ever entered, only the token ends the
+    /// wait.
+    /// </summary>
+    /// <remarks>
+    /// Before Initialize, State reads as the default value of SyncState, and a wait for that value
+    /// completes at once. Do not block on the returned task in a SyncStateChanged handler: triggers
+    /// hold _lock while handlers run, so no other thread could make the next transition.
+    /// </remarks>
+    public async Task<SyncState> WaitForStateAsync(CancellationToken cancellationToken, params SyncState[] states)
+    {
+        if (states.Length == 0) throw new ArgumentException("At least one state is required.", nameof(states));
+        cancellationToken.ThrowIfCancellationRequested();
+
+        StateWaiter waiter;
+        lock (_stateWaitersLock)
+        {
+            if (Array.IndexOf(states, _state) >= 0) return _state;
+            waiter = new StateWaiter(states);
+            _stateWaiters.Add(waiter);
+        }
+
+        try
+        {
+            using (cancellationToken.Register(() => waiter.Cancel(cancellationToken)))
+            {
+                return await waiter.Reached.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Already gone after a transition, still registered after a cancellation.
+            lock (_stateWaitersLock)
+            {
+                _stateWaiters.Remove(waiter);
+            }
+        }
+    }
+
     public void Pause()
     {
         lock (_lock)
@@ -254,6 +309,19 @@
         }
 
         if (next == SyncState.Running && current != SyncState.Running) SyncRunCount++;
+    }
+
+    /// <summary>
+    /// Writes the new state and releases every waiter that named it, as one step under
+    /// _stateWaitersLock.
+    /// </summary>
+    private void PublishState(SyncState value)
+    {
+        lock (_stateWaitersLock)
+        {
+            _state = value;
+            _stateWaiters.RemoveAll(waiter => waiter.TryComplete(value));
+        }
     }
 
     /// <summary>
@@ -285,4 +353,34 @@
     {
         SyncStateChanged?.Invoke(oldState, nextState);
     }
+
+    /// <summary>
+    /// One pending WaitForStateAsync call. Continuations run asynchronously, so completing a waiter
+    /// never runs the awaiting code inside a transition.
+    /// </summary>
+    private sealed class StateWaiter
+    {
+        private readonly TaskCompletionSource<SyncState> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly SyncState[] _states;
+
+        public StateWaiter(SyncState[] states)
+        {
+            _states = states;
+        }
+
+        public Task<SyncState> Reached => _completion.Task;
+
+        public void Cancel(CancellationToken cancellationToken)
+        {
+            _completion.TrySetCanceled(cancellationToken);
+        }
+
+        public bool TryComplete(SyncState state)
+        {
+            if (Array.IndexOf(_states, state) < 0) return false;
+            _completion.TrySetResult(state);
+            return true;
+        }
+    }
 }
